The five vehicle reservation mails (eve of reservation, last day, not picked up tomorrow, finished but kept, return today or tomorrow) offer only #infovehicule to describe the car. That token covers the renter or a reference number, not the plate. Every other vehicle mail in this enum offers #immatriculation, so whoever writes these reminder templates has no listed way to show the plate. The plate is what a driver actually looks for in the car park. These five mails should offer the plate token alongside the vehicle information, with the same meaning it has elsewhere.

The enum gives each mail kind a KeyWord attribute. Its verbatim string holds a JSON-style object that maps placeholder tokens to short French explanations. That list is probably what a template editor shows as the tokens available for a given mail. It is also probably what the sending side relies on when deciding which tokens to replace. For the vehicle side of reservations, the five members from VeilleReservationVehicule (1 << 7) to RestitutionReservationTodayTomorrowVehicule (1 << 11) offer #usager, #demandeur, #datedebut, #datefin and #infovehicule, and nothing else.

The gap shows when these are set beside the other vehicle mails in the same file. RetourLoueurVehicule, AffectationVehicule and RetourReparationVehicule all offer #immatriculation, described as the vehicle's registration. AffectationVehicule offers #immatriculation and #infovehicule side by side. Its #infovehicule text says the token carries the renter's name or a reference number, so the two tokens clearly mean different things. Someone writing a "your reservation ends tomorrow" mail for a car can therefore name the renter but not the plate. The plate is the one detail that identifies the physical car.

The fix I want is additive. Each of the five vehicle reservation members gains a #immatriculation entry in its KeyWord object. It sits directly after #infovehicule, and its wording follows the sentence used everywhere else: "pour renseigner l'immatriculation du véhicule de la réservation." I add "de la réservation" so it matches the neighbouring #infovehicule line in these blocks, which speaks of "du véhicule de la réservation". The token name itself stays exactly #immatriculation. Whatever already substitutes it for the other vehicle mails then recognises the same string, with no new spelling to teach it.

I considered inventing a distinct token such as a reservation-specific plate key. I reject that because the file already settles the vocabulary. #immatriculation means the plate in three members, and a second name for the same value would only split templates and substitution code. I also leave the equipment counterparts (VeilleReservation through RestitutionReservationTodayTomorrow) alone. An equipment item has no registration, and giving them the token would advertise something the sender cannot fill.

The enum values do not move. VeilleReservationVehicule stays 128, LastDayReservationVehicule 256, TomoroowReservationNotTakeVehicule 512, FinishReservationKeepVehicule 1024 and RestitutionReservationTodayTomorrowVehicule 2048. The Mail entity stores a TypeMail property, so existing rows keep pointing at the same kinds. The shift-by-five pairing between equipment and vehicle members survives, and any code that derives one from the other keeps working. No member is renamed, and the attribute type and its single string argument are used as before.

On the shape of the strings, the existing reservation blocks end their last entry with a trailing comma followed by a blank line before the closing brace. I keep that shape exactly. The new line goes after #infovehicule and also ends in a comma, and the blank line and brace follow unchanged. If something reads these strings with a tolerant parser today, it sees the same structure with one more key. If it only scans for the #-prefixed names, it simply finds one more. I am not tidying the trailing commas or the oddities in the other members here; that would be a separate concern and could disturb whatever consumes them.

Take a concrete example. A maintainer writes a template for LastDayReservationVehicule: "Votre réservation se termine le #datefin, véhicule #immatriculation." Under the present lines the KeyWord list for value 256 contains five keys, none of them #immatriculation. An editor driven by that list would not propose it, and a sender that only replaces listed tokens would probably leave "#immatriculation" in the outgoing text verbatim. Under the new lines, the list for 256 contains six keys, ending with #infovehicule then #immatriculation, and the template is legitimate.

For RestitutionReservationTodayTomorrow at 64, the equipment variant, nothing changes. Its list still holds the four shared tokens plus #infoequipement. A template that tried #immatriculation there stays just as unsupported as it is now, which is correct.

Two comments become false and need mending. The header says the last five reservation members add #infovehicule; it should now say they add #infovehicule followed by #immatriculation, the same plate token the other vehicle mails use. VeilleReservationVehicule's summary says that from there on the lists swap #infoequipement for #infovehicule and are "otherwise identical". That is no longer accurate, so it should say the lists also add #immatriculation after #infovehicule. The other vehicle member summaries only talk about values and pairings, which do not change, so they stay as they are.

There is a dependency outside this enum that still has to be checked. The code that builds reservation reminder mails for vehicles must actually replace #immatriculation. It probably already does for AffectationVehicule and the return mails, and the reservation presumably reaches its vehicle and therefore its plate. If the reminder path only handles the five tokens it knows today, a template using the new token would render it literally until that path learns it. The enum change is still the right first step, because it makes the token official for these kinds.

A test should read the KeyWord attribute of each of the five vehicle reservation members and assert that its keys include #immatriculation as well as #infovehicule. It should assert that the five equipment counterparts do not include #immatriculation. It should check that the underlying integer values remain 128, 256, 512, 1024 and 2048. A further check that every vehicle value equals its equipment counterpart shifted left by five would pin the pairing the header describes.

Finally, the explanation text must match the other entries closely enough that a user reading the token list recognises it as the same plate token. Apart from "de la réservation", it reuses the sentence already present for #immatriculation elsewhere, so the help shown for the token reads the same wherever it appears.

@@ -3,8 +3,9 @@
  * JSON-style object mapping #-prefixed placeholder tokens to French notes on what they fill in.
  * Values are 0 followed by the single bits 1 << 0 through 1 << 11, so all thirteen members are
  * distinct. Ten reservation members share #usager, #demandeur, #datedebut and #datefin; the first
- * five add #infoequipement and the last five #infovehicule, and each vehicle value is its
- * equipment counterpart shifted left by five.
+ * five add #infoequipement and the last five #infovehicule followed by #immatriculation, the same
+ * plate token the other vehicle mails offer, and each vehicle value is its equipment counterpart
+ * shifted left by five.
  */
 using Dravotra.WooStokCarLoss.Core.Attributes;
 
@@ -132,17 +133,18 @@
 
         /// <summary>
         /// VeilleReservationVehicule equals 128, which is VeilleReservation's 4 shifted left by
-        /// five. From here on, the token lists swap #infoequipement for #infovehicule and are
-        /// otherwise identical.
-        /// </summary>
-        [KeyWord(
-        @"
-        {
-            ""#usager"" : ""pour renseigner l'usager concerné par la réservation."",
-            ""#demandeur"" : ""pour renseigner l'usager qui a créé la réservation."",
-            ""#datedebut"" : ""pour renseigner la date du début de la réservation."",
-            ""#datefin"" : ""pour renseigner la date de fin de la réservation."",
-            ""#infovehicule"" : ""pour renseigner les informations du véhicule de la réservation."",
+        /// five. From here on, the token lists swap #infoequipement for #infovehicule, add
+        /// #immatriculation right after it for the vehicle's plate, and are otherwise identical.
+        /// </summary>
+        [KeyWord(
+        @"
+        {
+            ""#usager"" : ""pour renseigner l'usager concerné par la réservation."",
+            ""#demandeur"" : ""pour renseigner l'usager qui a créé la réservation."",
+            ""#datedebut"" : ""pour renseigner la date du début de la réservation."",
+            ""#datefin"" : ""pour renseigner la date de fin de la réservation."",
+            ""#infovehicule"" : ""pour renseigner les informations du véhicule de la réservation."",
+            ""#immatriculation"" : ""pour renseigner l'immatriculation du véhicule de la réservation."",
 
         }")]
         VeilleReservationVehicule = 1 << 7,
@@ -158,6 +160,7 @@
             ""#datedebut"" : ""pour renseigner la date du début de la réservation."",
             ""#datefin"" : ""pour renseigner la date de fin de la réservation."",
             ""#infovehicule"" : ""pour renseigner les informations du véhicule de la réservation."",
+            ""#immatriculation"" : ""pour renseigner l'immatriculation du véhicule de la réservation."",
 
         }")]
         LastDayReservationVehicule = 1 << 8,
@@ -173,6 +176,7 @@
             ""#datedebut"" : ""pour renseigner la date du début de la réservation."",
             ""#datefin"" : ""pour renseigner la date de fin de la réservation."",
             ""#infovehicule"" : ""pour renseigner les informations du véhicule de la réservation."",
+            ""#immatriculation"" : ""pour renseigner l'immatriculation du véhicule de la réservation."",
 
         }")]
         TomoroowReservationNotTakeVehicule = 1 << 9,
@@ -188,6 +192,7 @@
             ""#datedebut"" : ""pour renseigner la date du début de la réservation."",
             ""#datefin"" : ""pour renseigner la date de fin de la réservation."",
             ""#infovehicule"" : ""pour renseigner les informations du véhicule de la réservation."",
+            ""#immatriculation"" : ""pour renseigner l'immatriculation du véhicule de la réservation."",
 
         }")]
         FinishReservationKeepVehicule = 1 << 10,
@@ -204,6 +209,7 @@
             ""#datedebut"" : ""pour renseigner la date du début de la réservation."",
             ""#datefin"" : ""pour renseigner la date de fin de la réservation."",
             ""#infovehicule"" : ""pour renseigner les informations du véhicule de la réservation."",
+            ""#immatriculation"" : ""pour renseigner l'immatriculation du véhicule de la réservation."",
 
         }")]
         RestitutionReservationTodayTomorrowVehicule = 1 << 11
